After a project is saved to a file, its entry in the recent list is labelled with the full path, so the file name comes last, after all the folders. With deeply nested projects the entries look alike. Please make the label of file entries lead with the file name while still telling which folder it is in. Server entries and the stored location should not change.

For a file entry, AddToRecentList puts the same `_fileName` value into Name and Location and builds FriendlyName as that value plus " - File". DoSaveToFile takes a filenameAndPath, so in practice the value is probably a full path. The comment's own example, Proj.xml giving "Proj.xml - File", only reads well because it has no folder. A server entry starts with the thing being opened: id P1 on server S gives "P1 - S". The file label should follow the same order, item first and place second.

I want FriendlyName to be the file name, then the folder in parentheses, then the existing " - File" ending. Saving to C:\Work\North\Proj.xml gives "C:\Work\North\Proj.xml - File" today and will give "Proj.xml (C:\Work\North) - File". Showing only the file name would be shorter, but two projects both called Proj.xml in different folders would then carry identical labels. Cutting the middle out of long paths has the same weakness. Keeping the whole folder loses nothing and still puts the useful word first. I keep the ending as it is because it marks the entry as a file, and other code may look for it.

Path.GetFileName and Path.GetDirectoryName do the splitting, which needs System.IO. A bare Proj.xml has an empty folder part, and empty parentheses would look broken, so that case returns "Proj.xml - File", exactly as now. A file directly under a drive root has the root as its folder: C:\Proj.xml becomes "Proj.xml (C:\) - File". A network path such as \\srv\share\Proj.xml becomes "Proj.xml (\\srv\share) - File". The label is composed for a path the project has just been saved to, so I see no need for special handling of malformed paths.

Name and Location keep the full path. Anything that reopens a project from the list most likely reads one of those, and a display improvement has no business altering them. I put the label in a small private static method next to AddToRecentList, so the initializer stays readable and the folder case has a place for its comment. The comment that says the path serves as the friendly name becomes false and has to be reworded. The constructors and public surface are unaffected, so BackgroundWorkerSaveCommand, which casts its worker argument to SaveAsCommand, carries on as before.

One thing still has to be checked: whether the host compares FriendlyName to spot repeated entries. If it does, an entry already remembered under the old label could sit beside a new one for the same file until it drops off. A test should save to a path with a folder and pin the new label together with the untouched Name and Location. It should also pin the bare file name, the drive root, two equal file names in different folders giving different labels, and the server label staying "P1 - S".

@@ -7,6 +7,7 @@
  * otherwise approves the overwrite.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common;
 using Zenleza.OC.Design.Common.Controls;
@@ -89,10 +90,30 @@
 
         }
 
+        /// <summary>
+        /// Builds the recent-list label of a file entry. The file name comes first and the folder
+        /// follows in parentheses, so that entries are easy to tell apart and files of the same
+        /// name in different folders still get different labels.
+        /// </summary>
+        private static string GetFileFriendlyName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            var folder = Path.GetDirectoryName(path);
+
+            // Without a folder part there is nothing to put in parentheses, so Proj.xml gives
+            // "Proj.xml - File".
+            if (String.IsNullOrEmpty(folder))
+            {
+                return fileName + " - File";
+            }
+            return string.Format("{0} ({1}) - File", fileName, folder);
+        }
+
         private void AddToRecentList(bool isfile)
         {
-            // A file entry uses the path for its name, location and friendly name, so saving to
-            // Proj.xml gives "Proj.xml - File". A server entry uses the project id and server name
+            // A file entry uses the path for its name and location, and its friendly name leads
+            // with the file name, so saving to C:\Work\Proj.xml gives
+            // "Proj.xml (C:\Work) - File". A server entry uses the project id and server name
             // and keeps the credentials, so id P1 on server S gives "P1 - S". Each entry gets a
             // new Guid.
             var savedAs = isfile
@@ -102,7 +123,7 @@
                               Name = _fileName,
                               TimeofSave = DateTime.Now,
                               Location = _fileName,
-                              FriendlyName = _fileName + " - File"
+                              FriendlyName = GetFileFriendlyName(_fileName)
                           }
                           :
                           new RecentInfoItem
